An execution event can arrive with any mix of the two optional ids and the order, position, deal and deposit/withdrawal messages, but nothing on it says which of them it carries. A consumer has to test each id and each reference separately, and the debugger view shows an id that was never sent as a plain 0. Let callers ask an event in one go what optional content it holds, check for a given combination, and clear a chosen set of it. The debugger view should show the same information. The wire format must not change.

The event is a container whose interesting parts are nearly all optional. The two ids and the four sub-messages can each be absent, and absence is expressed in two different ways: the ids rely on a nullable backing field with a ShouldSerialize method, while a sub-message is absent when its reference is null. The comment above the Order property says outright that the sub-messages have no presence helpers.

The cost falls on whoever receives the event. To decide whether it is about an order, a deal or a cash movement, code has to write a chain of tests and remember which style fits which member. The trap is the ids, because the getter for CtidTraderAccountId returns 0 through the null-coalescing fallback. Code that compares the property with 0 treats an explicit 0 as if nothing had been sent.

The debugger view falls into the same trap. Its format string reads the id properties directly, so it prints 0 in both cases. Someone stepping through a handler sees the ids as zeros and cannot tell whether the sender left them out, even though the object knows the answer.

What I want is one value describing the optional content as a set. A flags enum suits this, since the parts are independent and any combination can occur. I nest it in the message class as ContentParts, because it has no meaning apart from this event, and give it one bit per optional part. PayloadType and EventType stay out of it: they are not part of the optional content a consumer needs to sort through.

GetContent works the set out from the current state on each call. I considered storing the flags and updating them in the setters, but the sub-messages are auto-properties, so each would need a backing field and setter logic, and the stored set could drift from the data. Six cheap tests are not worth that risk. For the ids it asks the existing ShouldSerialize methods, so the answer follows the same rule that decides whether an id is written.

I also considered giving each sub-message its own ShouldSerialize and Reset pair to match the ids. protobuf-net recognises the ShouldSerialize naming pattern, so those methods would become part of how the message is written, merely to repeat what a null reference already says. They would also leave the caller making six separate calls. Keeping the new members outside that pattern leaves serialization alone.

The query is a method and not a property for a related reason. The class carries ProtoContract and its members are mapped with ProtoMember, so protobuf-net would ignore an unmarked property. A serializer that walks public properties would not, and a computed summary would then turn up in its output. A method avoids that, and the debugger format string can call it just as well.

Take an event whose StrategyProviderId is explicitly set to 0, whose Order is filled, and where nothing else optional is set. Today the debugger view gives CtidTraderAccountId:0 and StrategyProviderId:0, which look identical. With the new behaviour GetContent returns the StrategyProviderId and Order bits, 2 and 4, so 6 in total, and the view opens with a Content entry naming exactly those two. The account id still reads as 0, but its absence from Content shows that it was never set.

HasContent answers whether every requested part is there. For that same event, asking for Order gives true, while asking for Order together with Deal masks 6 with 20, leaves 4, and gives false. I choose "all of them" because it matches how a handler states its needs before dereferencing. Asking for None is always true, which follows from the arithmetic, and I state it in the comment so it surprises nobody. A caller who wants "any of these" can mask the result of GetContent directly.

ResetContent is the counterpart for clearing. Assigning 0 to an id does not make it absent, as the comment on ResetCtidTraderAccountId explains, so a caller stripping an event has to use Reset for ids and null for sub-messages. Taking a set of parts hides that difference. Clearing StrategyProviderId on the example leaves only Order, value 4. Parts that are already absent are left as they are, and clearing None does nothing. Bits outside the six defined ones are ignored here, whereas HasContent reports them as missing.

One edge case deserves care: a sub-message that is present but has nothing filled in. It is a non-null reference, so it counts as carried, which agrees with the null-means-absent rule. None of this judges whether the parts suit the event type either. That would need rules about each event type that these lines do not state, so I keep the header explicit that no such check is made. The remaining comments that describe presence also need to point at the new query so they stay accurate.

The type is looked up for message id 4110, and that mapping is unaffected because the class keeps its name and its existing members. Tests should pin down an empty event giving None, each part alone giving its own bit, an id set to 0 counting as present, and an empty sub-message counting as present. They should also check that clearing one part leaves the others untouched, and that the serialized bytes of a filled event are the same before and after querying it.

@@ -2,8 +2,9 @@
  * Defines the execution-event message. It carries an event type, optional order, position, deal
  * and deposit/withdrawal sub-messages, and the ids of a trader account and a strategy provider.
  * The optional ids use nullable backing fields paired with ShouldSerialize and Reset methods, so
- * "not sent" stays distinct from zero while the getters still return 0. Nothing here checks which
- * sub-messages are filled, and any of them may be null. Logging reports every member and passes
+ * "not sent" stays distinct from zero while the getters still return 0. GetContent reports which
+ * ids and sub-messages are filled, but nothing here checks that they suit the event type, and any
+ * sub-message may be null. Logging reports every member and passes
  * presence flags for the two optional ids.
  */
 using System.Diagnostics;
@@ -13,10 +14,26 @@
 
 namespace Core.Protobuf.JavaMirror.Messages;
 [ProtoContract]
-[DebuggerDisplay("CtidTraderAccountId:{CtidTraderAccountId};Deal:{Deal};DepositWithdraw:{DepositWithdraw};EventType:{EventType};Order:{Order};PayloadType:{PayloadType};Position:{Position};StrategyProviderId:{StrategyProviderId}")]
+[DebuggerDisplay("Content:{GetContent()};CtidTraderAccountId:{CtidTraderAccountId};Deal:{Deal};DepositWithdraw:{DepositWithdraw};EventType:{EventType};Order:{Order};PayloadType:{PayloadType};Position:{Position};StrategyProviderId:{StrategyProviderId}")]
 public class ProtoCHTradingExecutionEvent : IExtensible, Core.Protobuf.Common.ILoggableProtoObject, Core.Protobuf.Common.IHasPayloadType
 {
     private IExtension __pbn__extensionData;
+
+    /// <summary>
+    /// The optional parts an event can carry, in any combination. PayloadType and EventType always
+    /// have a value and are not listed. These values are local and never go on the wire.
+    /// </summary>
+    [System.Flags]
+    public enum ContentParts
+    {
+        None = 0,
+        CtidTraderAccountId = 1,
+        StrategyProviderId = 2,
+        Order = 4,
+        Position = 8,
+        Deal = 16,
+        DepositWithdraw = 32
+    }
 
     [ProtoMember(1, Name = @"payloadType", IsRequired = false)]
     [DefaultValue(ProtoCHPayloadType.CH_TRADING_EXECUTION_EVENT)]
@@ -40,8 +57,8 @@
     [System.Obsolete]
     public long CtidTraderAccountId
     {
-        // An unset id reads as 0; use ShouldSerializeCtidTraderAccountId to tell that apart from
-        // an explicit 0.
+        // An unset id reads as 0; use ShouldSerializeCtidTraderAccountId or GetContent to tell
+        // that apart from an explicit 0.
         get { return __pbn__CtidTraderAccountId ?? default(long); }
         set { __pbn__CtidTraderAccountId = value; }
     }
@@ -49,7 +66,7 @@
     public bool ShouldSerializeCtidTraderAccountId() => __pbn__CtidTraderAccountId != null;
     /// <summary>
     /// Reset returns the field to absent, which stops it being written; assigning 0 instead would
-    /// still write it.
+    /// still write it. ResetContent does the same for several parts in one call.
     /// </summary>
     public void ResetCtidTraderAccountId() => __pbn__CtidTraderAccountId = null;
 
@@ -64,8 +81,8 @@
     public void ResetStrategyProviderId() => __pbn__StrategyProviderId = null;
 
     /// <summary>
-    /// The four sub-message properties have no presence helpers. A null reference is simply not
-    /// written, so null means absent.
+    /// The four sub-message properties have no presence helpers of their own. A null reference is
+    /// simply not written, so null means absent, and GetContent reports it that way.
     /// </summary>
     [ProtoMember(5, Name = @"order")]
     public ProtoCHOrder Order { get; set; }
@@ -78,6 +95,52 @@
 
     [ProtoMember(8, Name = @"depositWithdraw")]
     public ProtoCHDepositWithdraw DepositWithdraw { get; set; }
+
+    /// <summary>
+    /// Works out which optional parts are present right now. An id set to 0 and a sub-message with
+    /// no fields filled both count as present.
+    /// </summary>
+    public ContentParts GetContent()
+    {
+        var content = ContentParts.None;
+        if (ShouldSerializeCtidTraderAccountId())
+            content |= ContentParts.CtidTraderAccountId;
+        if (ShouldSerializeStrategyProviderId())
+            content |= ContentParts.StrategyProviderId;
+        if (Order != null)
+            content |= ContentParts.Order;
+        if (Position != null)
+            content |= ContentParts.Position;
+        if (Deal != null)
+            content |= ContentParts.Deal;
+        if (DepositWithdraw != null)
+            content |= ContentParts.DepositWithdraw;
+        return content;
+    }
+
+    /// <summary>
+    /// True when every one of the given parts is present; always true for None.
+    /// </summary>
+    public bool HasContent(ContentParts parts) => (GetContent() & parts) == parts;
+
+    /// <summary>
+    /// Returns the given parts to absent and leaves the others as they are.
+    /// </summary>
+    public void ResetContent(ContentParts parts)
+    {
+        if ((parts & ContentParts.CtidTraderAccountId) != 0)
+            ResetCtidTraderAccountId();
+        if ((parts & ContentParts.StrategyProviderId) != 0)
+            ResetStrategyProviderId();
+        if ((parts & ContentParts.Order) != 0)
+            Order = null;
+        if ((parts & ContentParts.Position) != 0)
+            Position = null;
+        if ((parts & ContentParts.Deal) != 0)
+            Deal = null;
+        if ((parts & ContentParts.DepositWithdraw) != 0)
+            DepositWithdraw = null;
+    }
 
     void Common.ILoggableProtoObject.Log(Common.IProtoLogBuilder builder)
     {
